The welcome walkthrough only goes forward. Nothing lets you return to a step you clicked past too quickly, and there is no sign of how many steps remain besides the dots. It also ignores the keyboard. Escape does not dismiss it, the arrow keys do nothing, and Tab can move focus onto the navigation behind the dimmed backdrop. Enter or Space can then switch pages the user cannot see. The walkthrough should allow moving back and forth, show the current position, react to the usual keys, and keep keyboard input inside the overlay while it is open.

ShowTutorial builds a dimmed overlay on RootGrid with a card holding an icon, a title, a body text, a row of dots and two buttons, Skip and Next. A single int idx tracks the step. Next either increments it and calls Render, or calls Finish on the last step. Skip always calls Finish. Finish removes the overlay and runs onDone, which at startup marks the tutorial as done and saves the config. The comment on idx states the limitation plainly: it only increases and stops at the last step. A user who clicks Next twice by accident has to skip or finish and never sees the missed text again.

The keyboard is the bigger gap. The overlay is just a Border with a high ZIndex. It blocks the mouse from reaching the page behind, but keyboard focus does not care about ZIndex. When the window opens, nothing moves focus into the card. Tab walks through the window's focusable elements in order, and the navigation RadioButtons and the bell are among them. A user who tabs and presses Space can switch pages or open a modal underneath the tutorial without seeing it. Escape, which most people try first to dismiss an overlay, does nothing.

I want four things together: a Back button, a "Step n of m" line, arrow-key and Escape handling, and focus kept inside the card. They all belong to the same walkthrough. The position label and Back are the mouse side of moving both ways, and the key handling is the keyboard side. A small fade on the step text makes it clear that the step changed. Steps two and three, for example, have similar body lengths, and without the fade a click looks like nothing happened.

For the layout, the button row is a three-column Grid with Skip in the auto column on the left and Next in the auto column on the right. I keep that grid. Instead of adding a fourth column, I put Back and Next into a horizontal StackPanel in column 2. That keeps them side by side with an 8 px gap and leaves Skip alone on the left. Back uses the GhostButton style, the same as Skip. Next keeps PrimaryButton. The HorizontalAlignment that Next carried moves to the panel, since the panel is now the grid child.

The counter is a TextBlock in the TextFaint brush at size 11, the same look the bell panel uses for relative times. It sits between the icon and the title. Render sets it from idx and steps.Length. With five steps, idx 0 reads "Step 1 of 5" and idx 4 reads "Step 5 of 5".

Render becomes the single place that syncs everything with idx. Besides the title, body, icon, dots and the Next label, it collapses Back when idx is 0 and shows it otherwise. It then restarts a 180 ms opacity animation from 0 to 1 on the icon, title and body. I start a fresh DoubleAnimation with BeginAnimation on each call, so a quick double press just restarts the fade and nothing piles up. The first Render still runs before the overlay is attached. Starting an animation on an element that is not yet in the tree is harmless, and the card fades in on first show, so the comment about the card never appearing blank stays true.

Forward and backward moves become two local functions. Advance is exactly the old Next body: finish on the last step, otherwise increment and render. GoBack returns early at idx 0, otherwise decrements and renders, so idx always stays between 0 and steps.Length - 1. The Next click and the Right arrow both call Advance, so they behave the same. Right on the last step finishes the walkthrough just as "Get started" does. The Back click and the Left arrow both call GoBack. Left on the first step does nothing, and the key still counts as handled so it does not leak to the page behind.

Keys are handled with a PreviewKeyDown handler on the window. The tunnelling event reaches the window before any focused element, and setting Handled stops the key there, so the page behind never sees Right, Left or Escape while the tutorial is up. I keep the handler in a local KeyEventHandler declared next to idx. Finish is a local function defined before the handler is assigned, and a local function cannot use a local variable that is declared later in the text. Declaring the variable early and checking it for null in Finish avoids that problem. Finish detaches the handler first, then removes the overlay, then runs onDone. Once the walkthrough is closed, arrow keys in the rest of the app behave normally again. I could have relied on a method-group conversion of a local function both times, but an explicit stored delegate makes the unsubscribe obviously pair with the subscribe.

Escape goes through Finish, so it counts as skipping: onDone runs and the tutorial is marked done, just as with the Skip button. I think that is right. A user who presses Escape has chosen to dismiss it, and bringing it back on every launch would be worse. One thing to check is whether Modal listens for Escape on the window. If an update modal opens during startup while the tutorial is still showing, the first Escape now closes the tutorial rather than the modal. Since the overlay sits on top visually, that order seems correct, but it probably depends on how Modal hooks the key.

I deliberately do not intercept Enter or Space. Those belong to whichever button has focus. Taking Enter as "advance" would make Enter on a focused Skip button advance instead of skip, which is surprising. Instead I give Next focus when the overlay loads, with a Loaded handler, because Focus on an element that is not in a loaded tree does nothing, and at startup ShowTutorial runs before the window is shown. So Enter advances right away with no change to the button's own logic. I also set the overlay's TabNavigation to Cycle, so Tab moves between Skip, Back and Next and wraps around instead of leaving the card for the navigation behind. One case needs extra care. When Back is pressed on step 2, idx becomes 0, Back collapses while it has focus, and focus would fall out of the card. GoBack therefore moves focus to Next whenever it lands on step 0.

Some examples. Today, on the third step (idx 2), the user has no way to return to the second step. With the new code, pressing Back or Left sets idx to 1, and Render shows "Add a server", the counter "Step 2 of 5", the second dot in the accent colour and Back still visible. Today, pressing Escape on the first step does nothing, and a following Tab may land on a navigation button behind the overlay. With the new code, Escape removes the overlay, detaches the key handler and runs onDone, which for the startup caller sets TutorialDone and saves. Pressing Right on step 5 behaves like clicking "Get started".

The public signature stays ShowTutorial(Action onDone), and onDone is still called once, after the overlay is removed. The startup caller therefore needs no change. Skip behaves exactly as before. The only new way to reach onDone is Escape, plus Right on the last step, which matches Next. I also have to fix the idx comment, which will no longer be true about the index only increasing, and the Finish comment, which should list every path that now reaches it.

A test should check several things. Back is collapsed on step 1 and visible from step 2 on. Left at idx 0 leaves idx unchanged and marks the key handled. Right at the last index calls onDone exactly once and removes the overlay. After Finish, a Right key press no longer reaches the handler. Escape calls onDone once and does not fire the Skip click a second time.

@@ -637,9 +637,11 @@
             ("Manage from anywhere",
              "Sign in with Lanrolor ID (Settings → Connect to hub) to control your servers from the web dashboard at dashboard.example — and watch live CPU/RAM/uptime per device.", "🌐"),
         };
-        // Index of the current step, shared by Render and the Next handler. It only increases and
-        // stops at the last step.
+        // Index of the current step, shared by Render and the Back, Next and keyboard handlers. It
+        // moves in both directions and always stays between 0 and the last step.
         int idx = 0;
+        // The window-level key handler, kept here so Finish can detach it again.
+        System.Windows.Input.KeyEventHandler? keyHandler = null;
 
         // The backdrop is a near-black brush at alpha 210 of 255, so the window stays faintly
         // visible behind the card.
@@ -671,6 +673,8 @@
         var icon = new TextBlock { FontSize = 40, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 16) };
         var title = new TextBlock { Style = (Style)FindResource("H2"), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 12) };
         var bodyT = new TextBlock { Foreground = (Brush)FindResource("TextMuted"), FontSize = 14, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, LineHeight = 21, Margin = new Thickness(0, 0, 0, 22) };
+        // Position line above the title, for example "Step 2 of 5". Render keeps it in step with idx.
+        var counter = new TextBlock { Foreground = (Brush)FindResource("TextFaint"), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) };
 
         // dots
         var dots = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 22) };
@@ -691,11 +695,17 @@
         btnRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         btnRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var skip = new Button { Content = "Skip", Style = (Style)FindResource("GhostButton"), HorizontalAlignment = HorizontalAlignment.Left };
-        var next = new Button { Content = "Next", Style = (Style)FindResource("PrimaryButton"), HorizontalAlignment = HorizontalAlignment.Right };
-        Grid.SetColumn(skip, 0); Grid.SetColumn(next, 2);
-        btnRow.Children.Add(skip); btnRow.Children.Add(next);
+        // Back and Next share the right-hand column so they sit together. Render hides Back on the
+        // first step.
+        var back = new Button { Content = "Back", Style = (Style)FindResource("GhostButton"), Margin = new Thickness(0, 0, 8, 0) };
+        var next = new Button { Content = "Next", Style = (Style)FindResource("PrimaryButton") };
+        var navBtns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        navBtns.Children.Add(back); navBtns.Children.Add(next);
+        Grid.SetColumn(skip, 0); Grid.SetColumn(navBtns, 2);
+        btnRow.Children.Add(skip); btnRow.Children.Add(navBtns);
 
         stack.Children.Add(icon);
+        stack.Children.Add(counter);
         stack.Children.Add(title);
         stack.Children.Add(bodyT);
         stack.Children.Add(dots);
@@ -711,26 +721,65 @@
             icon.Text = s.Item3;
             title.Text = s.Item1;
             bodyT.Text = s.Item2;
+            counter.Text = $"Step {idx + 1} of {steps.Length}";
             for (int i = 0; i < dotEllipses.Length; i++)
                 dotEllipses[i].Fill = (Brush)FindResource(i == idx ? "LanrolorRed" : "Hairline");
-            // On the last step the primary button reads "Get started", and its click then finishes
-            // the walkthrough.
+            // Back is hidden on the first step, where there is nothing to go back to. On the last
+            // step the primary button reads "Get started", and its click then finishes the
+            // walkthrough.
+            back.Visibility = idx == 0 ? Visibility.Collapsed : Visibility.Visible;
             next.Content = idx == steps.Length - 1 ? "Get started" : "Next";
+            // The step's text fades in over 180 ms so a change of step is noticeable. Each call
+            // restarts the fade, so quick presses do not stack animations.
+            foreach (var el in new UIElement[] { icon, title, bodyT })
+                el.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation
+                { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(180) });
         }
         void Finish()
         {
-            // Both Skip and the final Next come through here: the overlay is removed, then onDone
-            // runs if one was given.
+            // Skip, Escape and the final Next (button or Right arrow) all come through here: the key
+            // handler is detached, the overlay is removed, then onDone runs if one was given.
+            if (keyHandler is not null) PreviewKeyDown -= keyHandler;
             RootGrid.Children.Remove(overlay);
             onDone?.Invoke();
         }
 
-        skip.Click += (_, _) => Finish();
-        next.Click += (_, _) =>
+        void Advance()
         {
             if (idx >= steps.Length - 1) Finish();
             else { idx++; Render(); }
-        };
+        }
+        void GoBack()
+        {
+            if (idx == 0) return;
+            idx--;
+            Render();
+            // Back collapses on the first step, so focus moves to Next and Enter keeps working.
+            if (idx == 0) next.Focus();
+        }
+
+        skip.Click += (_, _) => Finish();
+        back.Click += (_, _) => GoBack();
+        next.Click += (_, _) => Advance();
+        // While the overlay is up, Right steps forward, Left steps back and Escape skips the whole
+        // walkthrough exactly like Skip (onDone still runs). Handled keys stop at the window, so
+        // they never reach the page behind. Enter and Space are left to the focused button.
+        keyHandler = (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Right: Advance(); break;
+                case System.Windows.Input.Key.Left: GoBack(); break;
+                case System.Windows.Input.Key.Escape: Finish(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        PreviewKeyDown += keyHandler;
+        // Tab cycles inside the overlay instead of walking into the navigation behind it, and Next
+        // takes focus once the card is loaded so Enter advances straight away.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        overlay.Loaded += (_, _) => next.Focus();
         // The first step is rendered before the overlay is attached, so the card never appears
         // blank.
         Render();
